ExtUIDataItem describes a parsed key and value that should not change once it is built, yet every property can still be reassigned from inside the class. An item's IsNamed starts out true and is corrected only after construction for children without a key, and the child list is assigned twice. Tidy this up so that an item is complete and fixed when its construction ends. Keys, values, children and the public way of creating items must stay exactly as they are.

An ExtUIDataItem is a small parsed value: a site, a key, a trimmed value, a flag telling whether the key was really given, and children. Nothing in its construction suggests that any of these should move later, but Site, Key, Value and IsNamed all have private setters and m_Children is an ordinary field. A reader has to check the class to be sure that nothing reassigns them.

The cause is mostly IsNamed. The public constructor cannot be told that a key is only a position, so the flag defaults to true and newChild overwrites it through an object initializer for unnamed children. That forces the setter to exist, and it leaves newChild with two separate construction paths, one of which carries the extra correction. The child list has a milder form of the same habit: it is set to an empty array and then replaced when BetweenArraySymbols holds.

I want the flag to arrive with the other values. A private constructor taking isNamed does all the work, and the public three-argument one passes true to it. An optional fourth parameter on the public constructor would be shorter, but it would let any caller claim that a key is positional, which is a decision only the splitting of children should make. With the flag passed in, all four properties can be get-only and m_Children can be readonly, so the compiler enforces what was only convention. The child list becomes one conditional expression.

In newChild the test stays the same: an equals sign at an index above zero, in a text that is not itself between array symbols. I give that test a name, derive key and value from it, and construct in one place. For "NAME=Enable" at index 2, the equals sign is at 4, so today the first return gives key "NAME", value "Enable" and IsNamed left at its default of true. The new lines compute isNamed as true and pass the same key and value. For "1" at index 1, IndexOf gives -1, so today the second return gives key "1", value "1" and IsNamed set to false afterwards; the new lines pass false directly and reach the same state.

The edges are worth keeping in mind. "=Enable" has its equals sign at 0, so it remains positional with the whole text as its value. A bracketed child such as "[A=1]" contains an equals sign but should be caught by BetweenArraySymbols, so it too remains positional and is then split into children of its own. Substring is still evaluated only when the child is named, so an index of -1 never reaches it. The value is still trimmed in the constructor, so spaces after an equals sign disappear as before.

Callers need no change: ExtUIData creates its items with three arguments, which still resolves to the public constructor, and the others read Children, Key, Value and Site. Code that sets these properties by reflection would break, though that is unlikely and can be checked with a quick search. A test should pin key, value and IsNamed for a named child, a bare one, one with a leading equals sign and a nested bracketed one, plus an empty child list for a plain value.

@@ -11,16 +11,16 @@
 /// </summary>
 public class ExtUIDataItem : INameable, IHasChildren<ExtUIDataItem>
 {
-    private ExtUIDataItem[] m_Children;
+    private readonly ExtUIDataItem[] m_Children;
 
-    public ExtUIData Site { get; private set; }
-    public string Key { get; private set; }
+    public ExtUIData Site { get; }
+    public string Key { get; }
     public string Name { get { return Key; } }
-    public string Value { get; private set; }
+    public string Value { get; }
     /// <summary>
     /// False for a child given without "K=", whose key is only its position.
     /// </summary>
-    public bool IsNamed { get; private set; } = true;
+    public bool IsNamed { get; }
 
     public IEnumerable<ExtUIDataItem> Children { get { return m_Children; } }
     public int NumberOfChildren { get { return m_Children.Length; } }
@@ -33,23 +33,28 @@
     public int? NullableInt32Value { get { return Value.TryConvertSigned(out int value) ? value : (int?)null; } }
 
     public ExtUIDataItem(ExtUIData site, string key, string value)
+        : this(site, key, value, true)
+    {
+    }
+
+    private ExtUIDataItem(ExtUIData site, string key, string value, bool isNamed)
     {
         Site = site;
         Key = key;
         Value = value.Trim();
-        m_Children = new ExtUIDataItem[0];
-        if (Value.BetweenArraySymbols())
-        {
-            m_Children = Value.TrimArraySymbols().NakedSplitByComma()
-                .Select((_text, _index) => newChild(_text.Trim(), _index)).ToArray();
-        }
+        IsNamed = isNamed;
+        m_Children = Value.BetweenArraySymbols()
+            ? Value.TrimArraySymbols().NakedSplitByComma()
+                .Select((_text, _index) => newChild(_text.Trim(), _index)).ToArray()
+            : new ExtUIDataItem[0];
     }
 
     private ExtUIDataItem newChild(string text, int index)
     {
         var equal = text.IndexOf('=');
-        if (equal > 0 && !text.BetweenArraySymbols())
-            return new ExtUIDataItem(Site, text.Substring(0, equal).Trim(), text.Substring(equal + 1));
-        return new ExtUIDataItem(Site, index.ToString(), text) { IsNamed = false };
+        var isNamed = equal > 0 && !text.BetweenArraySymbols();
+        var key = isNamed ? text.Substring(0, equal).Trim() : index.ToString();
+        var value = isNamed ? text.Substring(equal + 1) : text;
+        return new ExtUIDataItem(Site, key, value, isNamed);
     }
 }
